A device configuration accepts combinations of settings that cannot all take effect, and nothing says so. Config records, chip ids or permission data can be filled in while their update option does not ask for an update. An access system can stand next to a filled permission table, a chip id can be listed twice, and both communication collections can be one object. Callers should be able to ask a configuration for such contradictions and get a readable list, empty when all is well. Device types should be able to contribute their own findings. Setters, saved configurations and extended text must stay as they are.

The configuration class stores each setting on its own. An update option is a plain field with a getter and a setter, and the data it governs lives in a separate field. Nothing relates the two, so an option that excludes updating and a filled collection can sit side by side without any sign that the collection is pointless.

This matters because the option decides what happens to the data. The code that prepares a device tests the Update flag before it sets config records or hands over the chip ids, and it tests the same flag for the permission table. Somebody who fills a collection and leaves the wrong option therefore probably sees a device that simply ignores the setting, with no exception to start from.

All three options start as Update, so the trap only opens once somebody changes one. That also tells me what must not count as a finding. An Update option with an empty collection is the state of every fresh configuration. Only the reverse, data present and the flag missing, is worth reporting.

I could make the setters reject such a combination, but that is wrong here. Properties are assigned one after another, by hand or while a saved configuration is being read, and the order is not under my control. A setter that looks at its neighbour would throw in a half-filled state that is about to become valid. It would also break callers who deliberately park records while the option is off.

So the check has to be a question asked when the configuration is complete. I add a public FindIssues method that returns a list and never throws for a contradiction. Whoever calls it decides whether a finding is a warning in a dialog, a line in a report or a reason to stop. Existing code that never asks sees no difference.

Plain strings would be enough to show to a person, but a caller may want to treat kinds differently. Each finding is therefore a small immutable DeviceConfigIssue with a kind, the name of the property concerned and a message. The kinds cover a missing Update flag, competing settings and duplicates. A fourth, DeviceSpecific, is for rules that only a concrete device type knows.

That leads to the extension point. The concrete configurations carry settings this base class knows nothing about, and the class already solves the same need for its text with the overridable CreateExtendedString. I follow that pattern with a protected virtual CollectIssues, which derived types override and call on the base. The list is created once in FindIssues and passed down, so the shared findings come first when an override calls the base before adding its own.

Take a configuration with two config records and ConfigRecordsUpdateOption set to Clear. Today both assignments are stored and nothing more can be learned from the object. With the check, FindIssues returns one entry of kind UpdateNotRequested for ConfigRecords, with the message "ConfigRecords is set, but ConfigRecordsUpdateOption is 'Clear', which does not include Update." If Clear is combined with Update, the flag test succeeds and the list is empty. This is why I test the bit and do not compare with the whole value.

Permission data has two sources, the table itself and the access system from which a table can be created. If the Update flag is missing, each source that is set gets its own finding. If the flag is present and both are set, I report one CompetingSettings entry, since only one of them can supply the table. I do not state which one wins, because that is decided where the device is set up. A null access system and AccessSystemConfig.None both count as not set.

Some care is needed with the wording. At least one device type also looks at the access system and the table entries by itself, and whether it honours the option still has to be checked. The message therefore does not claim that the data is never written. It says that the option does not include Update, which is true in every case.

For chip ids I also look for repeats. The comparison uses ==, the same notion of equality that ContainsChipId follows, so the two cannot disagree about what counts as the same id. Suppose the collection holds A, B, A, A with the option at Update. Today that is accepted silently. The check returns a single DuplicateEntry for A, because an id that has been reported once is remembered. The nested scan is quadratic in the worst case, which is fine for the handful of ids a device probably has.

The two communication collections each start as their own object, yet both setters take any instance, so the same one can end up in both. A change to one then changes the other, and the second connection can only repeat the first. I report this by reference only. Two separate collections with equal contents are not flagged, because I do not want to guess at equality between communication settings. A shared collection is reported even while it is empty, as the aliasing is the mistake.

Storage needs a thought, since these objects are serialized. I add methods to DeviceConfig and no property or field, so neither the XML nor the binary shape of a configuration changes. The finding type is never exposed through a property, so the serializer has no reason to look at it. CreateExtendedString is left alone, because adding findings there would alter text that others may compare or store. The comments on the options do need a mention of the check, as that is where a maintainer looks when changing one.

Tests should pin a fresh configuration giving an empty, non-null list, and then each rule by itself. For the options that means data with the flag missing, data with the flag present, and the flag missing without data. The permission case needs both sources set with and without the flag, giving two UpdateNotRequested entries in one and a single CompetingSettings entry in the other. One more test should call FindIssues twice and expect the same findings, and a small derived type should show that its own finding follows the shared ones.

@@ -6,7 +6,9 @@
  * their update options, a keep-alive interval, tray configs for derived types and two
  * communication config collections. Name, Description and the table and collection setters reject
  * null; AccessSystemConfig accepts it. ToExtendedString wraps text from the overridable
- * CreateExtendedString hook.
+ * CreateExtendedString hook. FindIssues lists settings that are valid one by one but contradict
+ * each other, such as data whose update option does not ask for an update; derived types add
+ * their own findings through the overridable CollectIssues hook.
  */
 #region Includes
 
@@ -23,6 +25,72 @@
 
 namespace TorvoZo.Devices
 {
+    /// <summary>
+    /// The kinds of contradiction that DeviceConfig.FindIssues can report.
+    /// </summary>
+    public enum DeviceConfigIssueKind
+    {
+        /// <summary>
+        /// Data is present, but its update option does not include the Update flag.
+        /// </summary>
+        UpdateNotRequested,
+
+        /// <summary>
+        /// Two settings serve the same purpose and only one of them can take effect.
+        /// </summary>
+        CompetingSettings,
+
+        /// <summary>
+        /// The same entry or object is used more than once.
+        /// </summary>
+        DuplicateEntry,
+
+        /// <summary>
+        /// A rule that only the concrete device configuration knows.
+        /// </summary>
+        DeviceSpecific
+    }
+
+    /// <summary>
+    /// A single finding of DeviceConfig.FindIssues. Instances do not change once created.
+    /// </summary>
+    public sealed class DeviceConfigIssue
+    {
+        private readonly DeviceConfigIssueKind _kind;
+        private readonly string _propertyName;
+        private readonly string _message;
+
+        public DeviceConfigIssue(DeviceConfigIssueKind kind, string propertyName, string message)
+        {
+            if (propertyName == null) throw new ArgumentNullException("propertyName");
+            if (message == null) throw new ArgumentNullException("message");
+            _kind = kind;
+            _propertyName = propertyName;
+            _message = message;
+        }
+
+        public DeviceConfigIssueKind Kind
+        {
+            get { return _kind; }
+        }
+
+        /// <summary>
+        /// Name of the configuration property the finding is about.
+        /// </summary>
+        public string PropertyName
+        {
+            get { return _propertyName; }
+        }
+
+        /// <summary>
+        /// Readable description of the contradiction.
+        /// </summary>
+        public string Message
+        {
+            get { return _message; }
+        }
+    }
+
 	[Serializable]
     [XmlInclude(typeof(Cox70TDMConfig))]
     [XmlInclude(typeof(Cox70TxConfig))]
@@ -118,6 +186,7 @@
 
         /// <summary>
         /// The permission table below starts as an empty table, and its setter throws on null.
+        /// If the Update flag is missing here, FindIssues reports a filled table or an access system.
         /// </summary>
         private PermissionTableUpdateOption _bll4PermissionTableUpdateOption = PermissionTableUpdateOption.Update;
         public PermissionTableUpdateOption PermissionTableUpdateOption
@@ -148,6 +217,36 @@
             }
         }
 
+        /// <summary>
+        /// Reports permission data whose update is not requested. If it is requested, reports an
+        /// access system next to a filled table, because only one of them can supply the table.
+        /// </summary>
+        private void CheckPermissionTable(IList<DeviceConfigIssue> issues)
+        {
+            bool updateFlag = (_bll4PermissionTableUpdateOption & PermissionTableUpdateOption.Update) != 0;
+            bool hasEntries = _bll4PermissionTable.GetEntries().Count > 0;
+
+            // A null access system means the same as None: nothing has been chosen.
+            bool hasAccessSystem = _accessSystemConfig != null
+                && _accessSystemConfig != AccessSystemConfig.None;
+
+            if (!updateFlag)
+            {
+                if (hasEntries)
+                    AddUpdateNotRequested(issues, "PermissionTable", "PermissionTableUpdateOption", _bll4PermissionTableUpdateOption);
+
+                if (hasAccessSystem)
+                    AddUpdateNotRequested(issues, "AccessSystemConfig", "PermissionTableUpdateOption", _bll4PermissionTableUpdateOption);
+            }
+            else if (hasEntries && hasAccessSystem)
+            {
+                issues.Add(new DeviceConfigIssue(
+                    DeviceConfigIssueKind.CompetingSettings,
+                    "PermissionTable",
+                    "PermissionTable has entries and AccessSystemConfig is set, but only one of them can supply the permission table."));
+            }
+        }
+
         private ChipIdsUpdateOption _bll4ChipIdsUpdateOptions = ChipIdsUpdateOption.Update;
 
         /// <summary>
@@ -173,7 +272,8 @@
         }
         
         /// <summary>
-        /// Marks the Bll4ChipId update option.
+        /// Marks the Bll4ChipId update option. If the Update flag is missing here, FindIssues
+        /// reports a filled ChipIds collection.
         /// </summary>
         public ChipIdsUpdateOption ChipIdsUpdateOption
         {
@@ -245,13 +345,61 @@
         }
 
         /// <summary>
-        /// Shared by ChipIds, the obsolete EnabledChipIds and ContainsChipId; it starts empty.
+        /// Shared by ChipIds, the obsolete EnabledChipIds, ContainsChipId and CheckChipIds; it
+        /// starts empty.
         /// </summary>
         private ChipIdCollection _bll4ChipIds = new ChipIdCollection();
+
+        /// <summary>
+        /// Reports every chip id that is listed more than once, each only a single time, and chip
+        /// ids whose update is not requested.
+        /// </summary>
+        private void CheckChipIds(IList<DeviceConfigIssue> issues)
+        {
+            List<ChipId> seen = new List<ChipId>();
+            List<ChipId> reported = new List<ChipId>();
+
+            foreach (ChipId chipId in _bll4ChipIds)
+            {
+                if (!IsListed(seen, chipId))
+                {
+                    seen.Add(chipId);
+                }
+                else if (!IsListed(reported, chipId))
+                {
+                    reported.Add(chipId);
+                    issues.Add(new DeviceConfigIssue(
+                        DeviceConfigIssueKind.DuplicateEntry,
+                        "ChipIds",
+                        String.Format("ChipIds lists '{0}' more than once.", chipId)));
+                }
+            }
+
+            bool updateFlag = (_bll4ChipIdsUpdateOptions & ChipIdsUpdateOption.Update) != 0;
+            if (!updateFlag && seen.Count > 0)
+                AddUpdateNotRequested(issues, "ChipIds", "ChipIdsUpdateOption", _bll4ChipIdsUpdateOptions);
+        }
+
+        /// <summary>
+        /// Compares with ==, so that a duplicate here is also a match for ContainsChipId.
+        /// </summary>
+        private static bool IsListed(List<ChipId> chipIds, ChipId requestedChipId)
+        {
+            foreach (ChipId chipId in chipIds)
+            {
+                if (chipId == requestedChipId)
+                    return true;
+            }
+            return false;
+        }
         #endregion
 
         #region config records
         private ConfigRecordsUpdateOption _configRecordsUpdateOption = ConfigRecordsUpdateOption.Update;
+
+        /// <summary>
+        /// If the Update flag is missing here, FindIssues reports a filled ConfigRecords collection.
+        /// </summary>
         public ConfigRecordsUpdateOption ConfigRecordsUpdateOption
         {
             get { return _configRecordsUpdateOption; }
@@ -273,6 +421,17 @@
                _bll4ConfigRecords = value;
            }
         }
+
+        /// <summary>
+        /// Reports config records whose update is not requested. Other flags, such as clearing the
+        /// records on the device, do not make up for a missing Update flag.
+        /// </summary>
+        private void CheckConfigRecords(IList<DeviceConfigIssue> issues)
+        {
+            bool updateFlag = (_configRecordsUpdateOption & ConfigRecordsUpdateOption.Update) != 0;
+            if (!updateFlag && _bll4ConfigRecords.Count > 0)
+                AddUpdateNotRequested(issues, "ConfigRecords", "ConfigRecordsUpdateOption", _configRecordsUpdateOption);
+        }
         #endregion
 
 		#region  keepalive
@@ -304,6 +463,48 @@
         {
             get { return _raisePowerstateChangedAfterFirmwareUpdate; }
             set { _raisePowerstateChangedAfterFirmwareUpdate = value; }
+        }
+
+        #endregion
+        #region consistency
+
+        /// <summary>
+        /// Looks for settings that are valid one by one but contradict each other. The setters do
+        /// not check this, because a configuration is filled property by property and may be
+        /// contradictory until the last one is set. Call this once the configuration is complete.
+        /// </summary>
+        /// <returns>A new list with all findings; empty, never null, if there are none.</returns>
+        public IList<DeviceConfigIssue> FindIssues()
+        {
+            List<DeviceConfigIssue> issues = new List<DeviceConfigIssue>();
+            CollectIssues(issues);
+            return issues;
+        }
+
+        /// <summary>
+        /// Adds the findings to the given list. Derived types with settings of their own override
+        /// this, call the base first and then add what they find.
+        /// </summary>
+        /// <param name="issues">List that receives the findings.</param>
+        protected virtual void CollectIssues(IList<DeviceConfigIssue> issues)
+        {
+            if (issues == null) throw new ArgumentNullException("issues");
+
+            CheckPermissionTable(issues);
+            CheckChipIds(issues);
+            CheckConfigRecords(issues);
+            CheckCommConfigs(issues);
+        }
+
+        /// <summary>
+        /// Names the option's present value, since it may hold flags other than Update.
+        /// </summary>
+        private static void AddUpdateNotRequested(IList<DeviceConfigIssue> issues, string dataName, string optionName, object option)
+        {
+            issues.Add(new DeviceConfigIssue(
+                DeviceConfigIssueKind.UpdateNotRequested,
+                dataName,
+                String.Format("{0} is set, but {1} is '{2}', which does not include Update.", dataName, optionName, option)));
         }
 
         #endregion
@@ -366,6 +567,21 @@
         private CommunicationConfigCollection _commConfigsSecundary = new CommunicationConfigCollection();
 
         /// <summary>
+        /// Reports one collection object being used for both connections. Separate collections are
+        /// not compared by content.
+        /// </summary>
+        private void CheckCommConfigs(IList<DeviceConfigIssue> issues)
+        {
+            if (Object.ReferenceEquals(_commConfigs, _commConfigsSecundary))
+            {
+                issues.Add(new DeviceConfigIssue(
+                    DeviceConfigIssueKind.DuplicateEntry,
+                    "SecondaryCommConfigs",
+                    "SecondaryCommConfigs is the same collection as CommConfigs."));
+            }
+        }
+
+        /// <summary>
         /// Each part starts with ', ' because ToExtendedString appends this text right after
         /// 'Type=&lt;class name&gt;'. AccessSystemConfig is appended as an object, so a null value
         /// adds nothing after its label. PermissionTable and ChipIds are formatted directly, which
